When someone confirms the menu item dialog, the chosen items are written back to the strip with no sign that two of them share a shortcut key. Only one of them can be expected to answer that key at run time, so the mistake surfaces much later, as a menu entry that seems dead. After OK, please tell the user which shortcut keys are used more than once and by which items, including items nested in drop-downs. It should only inform: the edited items are still applied, and nothing appears when no key is shared.

On OK the editor records the undo data, clears the collection and lets SetToolStripItem refill it from the dialog's tree nodes. That refill is a plain recursive copy: a drop-down item gets its child list emptied and rebuilt, then each item goes into its parent through items.Add. Nothing along that path looks at ShortcutKeys, so two items carrying the same key go in side by side without a word.

That matters because a shortcut is meant to lead to a single command. When two ToolStripMenuItem objects hold the same key, Windows Forms does not raise an error; one of them gets the key press and the other probably never does. Whoever laid out the menu sees both entries with the same key text and has no hint that one is inert until somebody tries it.

This editor is a good place to notice it. Both IgtMenuStrip and IgtStatusStrip name it in their Editor attribute, so one check here serves both strips. It is also the point where the whole set of items for a strip is known at once, nested levels included. The dialog may have some check of its own, which I should confirm, but nothing in the write-back depends on one.

I want the check to inform and not to block. Refusing the result would mean either throwing away what the user just arranged or showing the same form a second time, and a second ShowDialog could well run the form's loading code again, which I do not want to rely on. Sharing a key can also be deliberate, for example when only one of the two items is enabled at a time. So WarnDuplicateShortcuts runs after SetToolStripItem has finished, shows a message box with a single OK button, and changes nothing. The user can open the dialog again to fix the key, and the undo record has been made by then exactly as before.

I read the rebuilt ToolStripItemCollection instead of walking the tree nodes again. The collection is what the strip really ends up with, and its elements are already ToolStripItem, so no second cast from node.MenuItem is needed. It also leaves SetToolStripItem with its one duty of copying, where mixing in the bookkeeping would have meant an extra parameter through the recursion.

CollectShortcutItems visits each item, keeps it if it is a ToolStripMenuItem whose ShortcutKeys is not Keys.None, and then descends into any ToolStripDropDownItem. The two tests are separate on purpose. A drop-down button on a status strip has no ShortcutKeys of its own, yet its children may have them, so it has to be entered even though it is not collected. Skipping Keys.None is essential, since otherwise every item without a shortcut would count as sharing one.

Take a menu with "Save" and "Send" nested under "File", both set to Keys.Control | Keys.S, and "Open" set to Keys.Control | Keys.O. Today the three items are written back and the editor returns in silence. With the new lines the same three items are written back, the collected list is Save, Send, Open in menu order, and grouping by ShortcutKeys leaves one group with more than one member. The message then carries a line such as "Ctrl+S : Save, Send", with Open absent. If Send is moved to Keys.Control | Keys.D, every group has one member, the text is empty and no box appears.

The key name comes from KeysConverter, so it is written the way Windows Forms writes shortcuts rather than as a raw enum value. An item with an empty Text would show up as a blank between commas, so the label falls back to Name in that case. I leave mnemonic ampersands in the text, because that is what the user typed and it helps in finding the entry. Grouping keeps first-seen order, so the lines follow the menu from top to bottom.

The check covers one strip at a time. A key shared between a menu strip and some other strip on the same form goes unnoticed, and I accept that, because the editor is handed a single collection. The cancel branch is untouched, as nothing is written back there. No constructor is added either, so the Editor attributes on the two strips keep resolving as they do now. The comment at the top of the file describes what happens on OK, so it gains a sentence about the warning.

A test should pin down the text building rather than the message box: two top-level items with the same key, the same key at different depths, a key shared below a drop-down button, several items with no shortcut at all, and an item with empty text. The fourth case must give an empty string. It is also worth checking by hand that the collection already holds the new items while the message is on screen.

@@ -4,11 +4,15 @@
  * undo, empties the collection and rebuilds it, including nested drop-down items, from the
  * dialog's tree nodes; on cancel it disposes the dialog's working items. The collection passed in
  * is also the value returned, so the property keeps its reference and only its contents change.
+ * After the rebuild it warns about shortcut keys that several items share; the warning does not
+ * alter the result.
  */
 using Alveria.UndoRedo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,6 +23,9 @@
     /// </summary>
     public class ToolStripItemTypeEditor : UITypeEditor
     {
+        private const string DuplicateShortcutCaption = "ショートカットキーの重複";
+        private const string DuplicateShortcutMessage = "次のショートカットキーが複数の項目に設定されています。";
+
         /// <summary>
         /// GetEditStyle
         /// </summary>
@@ -57,6 +64,9 @@
 
                         toolStripItemCollection.Clear();
                         SetToolStripItem(form.MemberTreeNodes, toolStripItemCollection);
+
+                        // The items are already written back here, so this only informs the user.
+                        WarnDuplicateShortcuts(toolStripItemCollection);
                     }
                     else
                     {
@@ -89,5 +99,60 @@
                 items.Add(node.MenuItem as ToolStripItem);
             }
         }
+
+        /// <summary>
+        /// ショートカットキーが重複している場合に警告を表示する
+        /// </summary>
+        /// <param name="items"></param>
+        private static void WarnDuplicateShortcuts(ToolStripItemCollection items)
+        {
+            string duplicates = GetDuplicateShortcutText(items);
+            if (duplicates.Length > 0)
+            {
+                MessageBox.Show(
+                    DuplicateShortcutMessage + Environment.NewLine + Environment.NewLine + duplicates,
+                    DuplicateShortcutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 重複しているショートカットキーと項目名を1キー1行で取得する（重複なしは空文字列）
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string GetDuplicateShortcutText(ToolStripItemCollection items)
+        {
+            var menuItems = new List<ToolStripMenuItem>();
+            CollectShortcutItems(items, menuItems);
+
+            var converter = new KeysConverter();
+            var lines = menuItems
+                .GroupBy(item => item.ShortcutKeys)
+                .Where(sameKey => sameKey.Count() > 1)
+                .Select(sameKey => converter.ConvertToString(sameKey.Key) + " : "
+                    + string.Join(", ", sameKey.Select(item => string.IsNullOrEmpty(item.Text) ? item.Name : item.Text)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// ショートカットキーを持つ項目を子階層も含めて集める
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="result"></param>
+        private static void CollectShortcutItems(ToolStripItemCollection items, List<ToolStripMenuItem> result)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem menuItem && menuItem.ShortcutKeys != Keys.None)
+                {
+                    result.Add(menuItem);
+                }
+                // A drop-down button has no shortcut itself, but its children may have one.
+                if (item is ToolStripDropDownItem ddItem)
+                {
+                    CollectShortcutItems(ddItem.DropDownItems, result);
+                }
+            }
+        }
     }
 }
